The faulty weapon icon in the HUD effect grid always says "You can no longer fire one of your weapons!", whichever weapon the heat has disabled. The player can't tell primary from secondary, and when both are off the message is simply wrong. The tooltip should say whether the primary, the secondary or both weapons are disabled, and it should stay correct when that changes while the icon is already showing. There should still be a single weapon icon, keeping its position in the grid, and repeated updates with the same effects should change nothing.

The weapon part of UpdateManifestEffects asks one question: is PrimaryWeaponOff or SecondaryWeaponOff anywhere in the list? If so, and _faultyWeaponGo is null, it instantiates FaultyWeapon under Trans and binds a fixed sentence. The list distinguishes the two effects, but the combined condition throws that away before any text is chosen. The player gets "one of your weapons" in three different situations, and in one of them, both weapons off, the sentence is false.

The second half of the problem is timing. The tooltip is bound only at the moment the icon is created. Even if the sentence were picked correctly at that point, it would go stale as soon as the second weapon failed or one of them recovered, because the null check skips all further work while an icon exists. So choosing a better string is not enough; I also have to notice that the right string has changed.

Take a concrete sequence. The first call passes a list with only PrimaryWeaponOff, and the next passes PrimaryWeaponOff and SecondaryWeaponOff. Today the first call creates the icon with "You can no longer fire one of your weapons!", and the second finds _faultyWeaponGo set and does nothing, so the player with no working weapon still reads "one". With the new lines the first call binds "You can no longer fire your primary weapon!", and the second sees a different text and shows a new icon saying "You can no longer fire either of your weapons!".

For the choice of text I want a small static function that takes the list and returns the sentence, or null when neither weapon is off. The null result then doubles as the presence test, so the condition and the message can't drift apart. It asks Any once per weapon effect, which makes the order of entries and any duplicates in the list irrelevant. A list holding only SecondaryWeaponOff gives "You can no longer fire your secondary weapon!", and a list with neither effect gives null and falls into the existing else branch.

An obvious alternative is two icons, one per weapon. The comment in this block says deliberately that one icon covers either weapon, and there is a single FaultyWeapon prefab to draw. Two identical pictures side by side would take more room in the grid and still need hovering to tell apart. Keeping one icon and making its text precise solves the actual confusion without touching the prefab setup.

When the text changes, the shortest route would be to call Tooltip.Bind again on the live icon. I don't want to rest on that: the lines here only ever bind a freshly instantiated object, and I can't say from them whether a second Bind replaces the first text or attaches another tooltip beside it. Destroying the icon and creating a new one uses only operations this presenter already relies on, as its header comment describes. Changes of this kind should be rare, so the extra instantiation costs next to nothing.

Replacement has one visible side effect to handle. Instantiate with a parent puts the new object last among the children of Trans, so a weapon icon that appeared before a thruster icon would jump to the end when its text changed. I therefore read the old icon's sibling index first and give it to the new one. Destroy doesn't remove the object immediately, so the old icon is still a child at that moment; the new one takes its index, the old one shifts along by one, and once it goes the new icon sits where the old one was. Unity carries out the destruction before rendering, so the two should not be drawn together.

To detect a change I need to remember what the current icon says, so there is one more field, _faultyWeaponText, beside the instance fields. It only means something while _faultyWeaponGo is live. The creation path always writes it together with the icon, and the comparison is reached only when the icon is not null, so a leftover value after the icon has gone does no harm and the removal branch needs no extra reset. If the effect returns later, the null check sends it down the creation path whatever the old text was.

Repeated calls remain quiet: with the same weapons off, the icon exists and the text matches, so neither branch runs. That matters because SurvivalHudPresenter passes its effects in through UpdateManifestEffects, probably quite often, and rebuilding the icon on every call would be wasteful and could disturb a tooltip being read. The method's signature is unchanged, so that call needs no adjustment. The header comment says the three instance fields are the only state, which stops being true, so it has to mention the text as well, and the method's summary should mention the replacement.

One thing to check in the running game is a swap while the pointer rests on the icon. The open tooltip belongs to an object that is about to be destroyed, so it may close or linger until the pointer moves, depending on how Tooltip handles that. Removing a hovered icon presumably raises the same question already, so I don't regard it as a new kind of risk.

A play mode test should feed lists in sequence and check the children of Trans. Primary only, secondary only and both should each leave one weapon icon with the matching sentence. Going from primary to both, with a thruster icon created after the weapon icon, should leave the weapon icon ahead of it once a frame has passed. The same list sent twice should keep the very same instance, and an empty list should leave no weapon icon.

@@ -2,8 +2,10 @@
  * Keeps a HUD grid of status icons in step with the player's current heat manifest effects.
  * UpdateManifestEffects expects the full current list on every call. For each of three icon kinds,
  * it instantiates the prefab under Trans and binds a tooltip when a matching effect is present,
- * and destroys the icon when none is. The three cached instance fields are the only state, so
- * repeated calls with the same list change nothing.
+ * and destroys the icon when none is. The weapon icon's tooltip names the weapons that are off, so
+ * that icon is replaced when the set of disabled weapons changes. The three cached instance fields
+ * and the weapon text last shown are the only state, so repeated calls with the same list change
+ * nothing.
  */
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
 using System.Collections.Generic;
@@ -30,11 +32,17 @@
         private GameObject _increasedThrustGo;
         private GameObject _faultyWeaponGo;
 
+        /// <summary>
+        /// The tooltip text bound to _faultyWeaponGo; only meaningful while that icon is live.
+        /// </summary>
+        private string _faultyWeaponText;
+
         public override string PrefabPath => "Prefabs/UI/Views/HUD/HUDEffectGrid";
 
         /// <summary>
         /// The list must not be null, since Any throws on a null source; an empty list removes all
-        /// three icons.
+        /// three icons. When the weapons that are off change, the weapon icon is replaced in its
+        /// place in the grid by one with the matching tooltip.
         /// </summary>
         public void UpdateManifestEffects(List<HeatQualitativeConsequence.ManifestEffect> effects)
         {
@@ -77,15 +85,23 @@
             }
 
             //Weapon Effect
-            if (effects.Any(x => x == HeatQualitativeConsequence.ManifestEffect.PrimaryWeaponOff ||
-                                 x == HeatQualitativeConsequence.ManifestEffect.SecondaryWeaponOff))
+            string weaponText = GetFaultyWeaponText(effects);
+            if (weaponText != null)
             {
                 // One icon covers either the primary or the secondary weapon being off, so with
-                // both off only a single icon appears.
+                // both off only a single icon appears. Its tooltip tells the cases apart.
                 if (_faultyWeaponGo == null)
                 {
-                    _faultyWeaponGo = Instantiate(FaultyWeapon, Trans);
-                    Tooltip.Bind(_faultyWeaponGo, "You can no longer fire one of your weapons!");
+                    ShowFaultyWeaponIcon(weaponText);
+                }
+                else if (_faultyWeaponText != weaponText)
+                {
+                    // Destroy is deferred, so the old icon still holds its slot here; the new one
+                    // takes over that index instead of moving to the end of the grid.
+                    int slot = _faultyWeaponGo.transform.GetSiblingIndex();
+                    Destroy(_faultyWeaponGo);
+                    ShowFaultyWeaponIcon(weaponText);
+                    _faultyWeaponGo.transform.SetSiblingIndex(slot);
                 }
             }
             else
@@ -97,5 +113,33 @@
                 }
             }
         }
+
+        private void ShowFaultyWeaponIcon(string text)
+        {
+            _faultyWeaponGo = Instantiate(FaultyWeapon, Trans);
+            Tooltip.Bind(_faultyWeaponGo, text);
+            _faultyWeaponText = text;
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for the weapons that are off, or null when neither is.
+        /// </summary>
+        private static string GetFaultyWeaponText(List<HeatQualitativeConsequence.ManifestEffect> effects)
+        {
+            bool primaryOff = effects.Any(x => x == HeatQualitativeConsequence.ManifestEffect.PrimaryWeaponOff);
+            bool secondaryOff = effects.Any(x => x == HeatQualitativeConsequence.ManifestEffect.SecondaryWeaponOff);
+
+            if (primaryOff && secondaryOff)
+            {
+                return "You can no longer fire either of your weapons!";
+            }
+
+            if (primaryOff)
+            {
+                return "You can no longer fire your primary weapon!";
+            }
+
+            return secondaryOff ? "You can no longer fire your secondary weapon!" : null;
+        }
     }
 }
